The tracking-page parser only gives callers one block of plain text. Each entry is a time, a full-width space and the event, with blank lines between entries. Any caller that wants to show, sort or forward the entries has to split that text again and guess where the time ends. Failures come back as ordinary sentences mixed in with real results.

The parser should also return the timeline as separate records, each with a time and an event, in page order. The same records should be available as JSON. An unparseable page should give an empty result. The existing plain-text output must stay exactly as it is.

Today GuijiGetFromHTML does three jobs in one try block. First it finds the opening tag `<ul class="timeline a_timeline js_data"` and cuts the page down to everything from there through the first `</ul>`. Then it deletes every link that starts with `<a target=`, up to its `</a>`. Finally it removes tabs and line breaks, turns each `</li>` into a blank line and the `kd_con` span into a full-width space, and strips whatever tags remain. The result is one string. When anything goes wrong, that string is one of two fixed Chinese sentences. A caller who wants the entries as data has to undo the formatting the method just applied. It also has to tell real output from error sentences by comparing text.

The structure the caller needs is already on the page. Each list item is one entry, and the `kd_con` span marks where the time ends and the event text begins. The plain-text path throws that boundary away by replacing the span with a space. The cleanest fix is a second parsing path that keeps the boundary. It should produce records rather than formatted text and leave the existing string output alone.

I do not want two copies of the page-cutting logic. The search for the timeline list, the cut after `</ul>` and the link removal are exactly what the new path needs too. So I am moving those steps into a private helper, TimelineGetFromHTML, which returns the cut-down block or null when the page has no timeline list. GuijiGetFromHTML calls it inside its existing try and returns the same "解析错误,单号不存在或者已经过期" text on null that it returned before on a negative index.

The helper keeps the original statements unchanged, including their odd corners. If `</ul>` is missing, `pos` becomes -1 and `Substring(0, pos + 5)` keeps the first four characters. The link loop then never runs, because its condition is tested against that same -1. A link without `</a>` still produces a negative count for `Remove` and throws. In GuijiGetFromHTML that exception still lands in the same catch. Moving the local `pos` into the helper means the later `pos = 0;` in GuijiGetFromHTML now has to declare the variable itself. That is the only other touch to the old method.

The new record type, KD_GuijiItem, follows KD_NameRefCode: protected string fields that start empty, with public Time and Content properties. It is not marked serializable. It never goes through the BinaryFormatter path, and JavaScriptSerializer needs only its public properties.

The list parser, GuijiListGetFromHTML, takes the block from the helper and removes tabs, carriage returns and line feeds, as the plain-text path does. It then splits on `</li>`. In each piece, the text before the `kd_con` span becomes the time and the text from the span onward becomes the content. Each part has its tags stripped and is trimmed. A piece with no span puts everything into Content and leaves Time empty. Pieces that are empty in both parts are skipped. This matters because the first piece carries the `<ul ...>` and `<li>` opening tags in front of the time, and the last piece is just `</ul>`. Stripping the first gives the time text, and stripping the second gives nothing, so no empty record appears at the end.

For stripping I am not reusing the loop in GuijiGetFromHTML. That loop removes from the first `<` to the first `>` in the whole string. If the event text contains a `>` before the next tag, the computed length goes negative. If a `<` has no later `>`, the removal length is negative, or zero when that `<` is the first character, and then the loop never advances. The new TagsStrip searches for `>` starting at the `<` it found. An unclosed tag at the end is dropped along with the rest of the text, so the loop always shrinks the string or stops. The plain-text method keeps its loop as it is, because its output is what existing callers read and changing it is not part of this work.

Failure in the list path is an empty list, not a sentence. That covers null or empty input, a page without the timeline list, and any exception from the shared helper, such as the missing `</a>` case. The catch clears whatever was collected so a half-parsed page does not look like a short but valid history. I considered returning null for failure, but an empty list serializes cleanly and saves every caller a null check. A page that parses but has no entries is indistinguishable from a failure in this form. That seems acceptable, since neither has anything to show.

The JSON path, GuijiJsonGetFromHTML, is a thin wrapper. It runs the list parser and serializes the result with JavaScriptSerializer, whose namespace the file already imports, so no new using is needed. The output is an array of objects with "Time" and "Content" members in page order, or "[]" when nothing parsed. Building JSON by hand would mean writing my own escaping for quotes and control characters, which the serializer already handles.

Take a small page whose timeline is `<ul class="timeline a_timeline js_data"><li>2016-05-01 08:00<span class="kd_con">已签收</span></li></ul>`. Under the present code, GuijiGetFromHTML returns "2016-05-01 08:00　已签收" followed by "\r\n\r\n", and it returns exactly that afterwards too. The new list parser gives one record with Time "2016-05-01 08:00" and Content "已签收". The JSON form is a one-element array holding those two values.

For a page with no timeline list, GuijiGetFromHTML returns "解析错误,单号不存在或者已经过期" both before and after. The list parser returns an empty list and the JSON form returns "[]". For an empty string, the plain-text method still answers "暂不支持此快递公司", while the new methods return an empty list and "[]".

Nothing else in the class moves. KDGS_NameToCode, URLCreater, the NRCS cache and the deserialization code are untouched. The header comment at the top currently says the page is turned into plain text and that GuijiGetFromHTML works on its own. Both statements become incomplete, so I am rewording it to mention the record and JSON forms and the shared timeline extraction. The comment on the link-removal loop said the leftover `</a>` is removed "by the tag-stripping loop below" and that a missing `</a>` "lands in the catch". Once the loop lives in the helper, both phrases need to point at the callers instead.

Tests should check that GuijiGetFromHTML returns byte-for-byte the same string as before for a multi-entry page, for a page without the list, and for empty input. For the list parser they should cover entry order and count, the time/content split at the `kd_con` span, and an item without the span. They should also cover text containing `>` between tags, a link missing its `</a>` (empty list), and a trailing unclosed tag. One JSON test should confirm the member names and that a failed parse gives "[]".

@@ -1,9 +1,11 @@
 /*
  * Turns a courier company name into a tracking-site query URL, and turns the returned tracking
- * page into plain text. KDGS_NameToCode lazily loads name/code pairs from a file into the static
+ * page into plain text, a list of timeline entries or JSON. KDGS_NameToCode lazily loads
+ * name/code pairs from a file into the static
  * NRCS cache, which every Kuaidi instance shares. The file holds Base64 text of a BinaryFormatter
  * stream of KD_NameRefCode objects. URLCreater calls KDGS_NameToCode and retries it with other
- * suffixes. GuijiGetFromHTML works on its own, on whatever page text the caller passes in.
+ * suffixes. GuijiGetFromHTML, GuijiListGetFromHTML and GuijiJsonGetFromHTML work on their own, on
+ * whatever page text the caller passes in, and share the timeline extraction.
  */
 using System;
 using System.Web;
@@ -53,6 +55,39 @@
             }
         }
     } 
+    /// <summary>
+    /// One entry of a tracking timeline: the time text and the event text of a single list item.
+    /// </summary>
+    public class KD_GuijiItem
+    {
+        // Fields
+        protected string time = string.Empty;
+        protected string content = string.Empty;
+
+        // Properties
+        public string Time
+        {
+            get
+            {
+                return time;
+            }
+            set
+            {
+                time = value;
+            }
+        }
+        public string Content
+        {
+            get
+            {
+                return content;
+            }
+            set
+            {
+                content = value;
+            }
+        }
+    }
     public class Kuaidi
     {
         #region 初始化反序列化方法
@@ -242,36 +277,17 @@
 
             try
             {
-                // Keeps only the first timeline list: everything before its opening tag is
-                // dropped, and the text is cut after the first </ul>, where 5 is that tag's
-                // length.
-                int pos = html.IndexOf("<ul class=\"timeline a_timeline js_data\"");
-                if (pos < 0)
+                // Cuts out the first timeline list with its links removed; null means the page
+                // has none.
+                html = TimelineGetFromHTML(html);
+                if (html == null)
                     return "解析错误,单号不存在或者已经过期";
-
-                html = html.Remove(0, pos);
-                pos = html.IndexOf("</ul>");
-                html = html.Substring(0, pos + 5);
-
-                // Deletes each link from its opening tag up to, but not including, </a>. The
-                // leftover </a> is removed by the tag-stripping loop below, and a link without
-                // </a> gives a negative length that lands in the catch.
-                while (pos != -1)
-                {
-                    pos = html.IndexOf("<a target=");
-                    if (pos >= 0)
-                    {
-                        int getpos = html.IndexOf("</a>", pos);
-                        html = html.Remove(pos, getpos - pos);
-                    }
-
-                }
                 html = html.Replace("\t", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
                 // Each list item ends in a blank line, and the content span becomes a full-width
                 // space between time and text.
                 html = html.Replace("</li>","\r\n\r\n").Replace("<span class=\"kd_con\">","　");
 
-                pos = 0;
+                int pos = 0;
                 // Strips each remaining tag by removing from the first '<' through the first '>',
                 // and stops when no '<' is left.
                 while (pos != -1)
@@ -291,5 +307,118 @@
                 return "解析错误,单号不存在或者已经过期";
             }
         }
+
+        /// <summary>
+        /// 快递接口物流信息解析为逐条记录
+        /// </summary>
+        /// <param name="html">网页源代码</param>
+        public List<KD_GuijiItem> GuijiListGetFromHTML(string html)
+        {
+            // Entries come back in page order; an empty list means nothing could be parsed.
+            List<KD_GuijiItem> items = new List<KD_GuijiItem>();
+            if (string.IsNullOrEmpty(html))
+            {
+                return items;
+            }
+
+            try
+            {
+                html = TimelineGetFromHTML(html);
+                if (html == null)
+                    return items;
+
+                html = html.Replace("\t", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+                string[] lis = html.Split(new string[] { "</li>" }, StringSplitOptions.None);
+                for (int i = 0; i < lis.Length; i++)
+                {
+                    // Text before the content span is the time, the rest is the event text.
+                    string li = lis[i];
+                    string time = string.Empty;
+                    int pos = li.IndexOf("<span class=\"kd_con\">");
+                    if (pos >= 0)
+                    {
+                        time = TagsStrip(li.Substring(0, pos)).Trim();
+                        li = li.Substring(pos);
+                    }
+                    string content = TagsStrip(li).Trim();
+                    if (time == string.Empty && content == string.Empty)
+                        continue;
+
+                    KD_GuijiItem item = new KD_GuijiItem();
+                    item.Time = time;
+                    item.Content = content;
+                    items.Add(item);
+                }
+            }
+            catch
+            {
+                items.Clear();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 快递接口物流信息解析为JSON
+        /// </summary>
+        /// <param name="html">网页源代码</param>
+        public string GuijiJsonGetFromHTML(string html)
+        {
+            // An array of objects with Time and Content members; a failed parse gives "[]".
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(GuijiListGetFromHTML(html));
+        }
+
+        /// <summary>
+        /// 截取物流时间轴并去掉其中的链接
+        /// </summary>
+        private string TimelineGetFromHTML(string html)
+        {
+            // Keeps only the first timeline list: everything before its opening tag is
+            // dropped, and the text is cut after the first </ul>, where 5 is that tag's
+            // length. Returns null when the page has no timeline list.
+            int pos = html.IndexOf("<ul class=\"timeline a_timeline js_data\"");
+            if (pos < 0)
+                return null;
+
+            html = html.Remove(0, pos);
+            pos = html.IndexOf("</ul>");
+            html = html.Substring(0, pos + 5);
+
+            // Deletes each link from its opening tag up to, but not including, </a>. The
+            // leftover </a> is removed by the callers' tag stripping, and a link without
+            // </a> gives a negative length that throws for the callers to catch.
+            while (pos != -1)
+            {
+                pos = html.IndexOf("<a target=");
+                if (pos >= 0)
+                {
+                    int getpos = html.IndexOf("</a>", pos);
+                    html = html.Remove(pos, getpos - pos);
+                }
+
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// 去掉文本中的HTML标签
+        /// </summary>
+        private static string TagsStrip(string text)
+        {
+            int pos = text.IndexOf("<");
+            while (pos >= 0)
+            {
+                int getpos = text.IndexOf(">", pos);
+                if (getpos < 0)
+                {
+                    // An unclosed tag runs to the end of the text and is dropped whole.
+                    text = text.Remove(pos);
+                    break;
+                }
+                text = text.Remove(pos, getpos + 1 - pos);
+                pos = text.IndexOf("<");
+            }
+            return text;
+        }
     }
 }
